When a call to the RAMU operations service fails, the provider retries with a client that drops the connection settings chosen in its constructor: the 2-second send and open timeouts, the raised message size and reader quotas, and the fixed localhost endpoint. After one failure the instance keeps using that client, so later calls can hang for the default timeout, reject large statistics, or fail outright when no endpoint is configured. Every client the provider builds, including the first and the retry replacements, should use the same settings. Callers should keep getting null or false on failure as they do now.

The constructor builds a WSHttpBinding with 2-second send and open timeouts, MaxReceivedMessageSize and MaxBufferPoolSize raised to Int32.MaxValue, and reader quotas with unbounded array and string lengths. It pairs that binding with the endpoint http://localhost:2323/RAMUOperations/ and creates Client from both. That is the only place those settings exist. They are local variables, so nothing after the constructor can reach them.

Every getter and setter follows the same pattern. If Client is null it assigns new RAMUOperationsClient() with no arguments. It makes the call. On any exception it reports to the handler, assigns another parameterless RAMUOperationsClient to Client and calls again. The comments in GetEquipmentState and in the constructor already say what this means: after one failure the instance no longer uses the 2-second timeouts or the localhost endpoint. The replacement is stored in Client, so the loss is permanent for that provider instance, not just for the one retry.

This goes wrong in two ways, depending on the configuration file. If it has a client endpoint for the contract, the replacement talks to whatever that names, with WCF defaults: a one-minute send timeout and the 64 KB receive limit. The constructor comment says that limit is exactly what long statistics histories exceed. So one timeout during GetEquipmentStats can turn every later GetEquipmentStats and GetExportData into a quota failure. If the configuration file has no such endpoint, the parameterless constructor probably throws before any call is made. The retry then fails every time. Worse, Client keeps the old, likely faulted client because the assignment never completed. Every later call then fails on its first attempt too, so the provider is dead until it is recreated.

Take one concrete case. A call to GetEquipmentStats on a loaded machine exceeds the 2-second send timeout. Today the handler receives the TimeoutException. The retry builds a client from configuration, and the call either waits up to a minute or fails. If it succeeds but the history is large, the response exceeds 65,536 bytes and fails. Under the new code the retry client has the same binding, so it again has 2 seconds and no practical size limit. A later GetEquipmentState call also keeps the 2-second timeout rather than inheriting a default.

The fix I want is to keep the binding and endpoint that the constructor prepares, and have one private factory build every client from them. The constructor assigns both to fields and gets its Client from the factory. Each null check and each retry then calls the factory, not the parameterless constructor. If the constructor failed before the fields were set, the factory falls back to the parameterless constructor. That is what the null-check path does today, so a provider whose constructor hit a problem behaves no worse than now. That fallback keeps the constructor comment's warning true, so I rewrite the comment to describe it, not delete it.

I considered building a fresh WSHttpBinding inside the factory each time, not storing one. The null checks in the getters and setters other than GetExportData sit outside their try blocks, though. Anything that throws there would reach the caller, and this class promises that callers only see null or false. Building the binding once in the constructor, inside its existing try and catch, keeps construction errors contained. The factory then only calls a constructor that takes ready-made objects. Sharing the binding between clients is fine. A binding is a description of settings, and each RAMUOperationsClient builds its own channel factory from it. A timed-out or faulted channel on one client does not affect the binding object.

I also considered keeping the first client and only reopening it. A WCF client that has faulted cannot be reused, and the methods already treat "build a new one" as the recovery step. The problem is only how the new one is built, so I keep the retry structure and change only the construction.

There are seven places where a client is created after construction: GetEquipmentState, GetEquipmentSubstate, GetEquipmentStats, GetExportData, AddMachineCycle, SetEquipmentStatus and ResetData. Each has both a null-check assignment and a retry assignment. All fourteen have to go through the factory, or the bug survives in whichever method is missed. GetExportData has its own copy of the statistics retry, nested one level deeper inside its outer try. It is easy to overlook, but it needs the same treatment. The async wrappers only call the synchronous methods through Task.Run, so they pick up the fix without changes.

Two comments become false and need mending. The constructor comment says a thrown exception leaves Client null and the first call then builds a client without the settings. That is still true, but now the kept binding and endpoint are also null, which is why the fallback applies. The comment in GetEquipmentState says the replacement comes from the parameterless constructor and that the instance stops using the 2-second timeouts and localhost endpoint after one failure. That is exactly what changes, so it should now say the replacement is built with the same settings and is kept for later calls.

Behaviour that callers see stays the same apart from the intended difference. Failures still go to the handler and produce null or false. VerifyWinService still runs first. The handler still sees the first failure even when the retry succeeds. The duplicate-write risk noted in AddMachineCycle and SetEquipmentStatus does not change either. Code that constructs the provider with a handler, calls AddMachineCycle, SetEquipmentStatus, GetExportData and ResetData, or awaits the async variants compiles and runs as before. When the service is reachable those calls behave identically. The only difference is that a retry now has a real chance of succeeding. Tests that expect false or null with the service unavailable still return early from VerifyWinService, so they are unaffected.

A test should pin down that a retry keeps the settings. The most direct way is probably to expose nothing new and instead run against a host that delays its first response beyond 2 seconds. The retry should then succeed quickly and return a non-null RAMUStatistics, with exactly one exception recorded by the handler. A second check should force a failure and then fetch statistics with a history large enough to exceed 64 KB. It should confirm that the result is still non-null, which shows the raised quotas survive client replacement. Whether the test project can host such a delaying service still has to be checked. If it cannot, a test against the real service running at the fixed port is a reasonable fallback.

@@ -21,6 +21,8 @@
     {
         private IExceptionHandler ExceptionHandler;
         private RAMUOperationsClient Client;
+        private WSHttpBinding ClientBinding;
+        private EndpointAddress ClientEndpoint;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SEMIE10DataProvider"/> class.
@@ -55,10 +57,15 @@
                 // The service must listen on this fixed local address and port.
                 var endpoint = new EndpointAddress("http://localhost:2323/RAMUOperations/");
 
-                // If anything above throws, Client stays null. The first call then builds one with
-                // the parameterless constructor, which gets none of the timeouts, quotas or the
-                // endpoint set here.
-                Client = new RAMUOperationsClient(wsHttpBinding, endpoint);
+                // The binding and endpoint are kept so that every client built later, including
+                // the replacements made on retry, gets the same timeouts, quotas and address.
+                ClientBinding = wsHttpBinding;
+                ClientEndpoint = endpoint;
+
+                // If anything above throws, Client and the kept binding and endpoint stay null.
+                // The first call then builds a client with the parameterless constructor, which
+                // gets none of the timeouts, quotas or the endpoint set here.
+                Client = CreateClient();
             }
             catch (Exception ex)
             {
@@ -83,7 +90,7 @@
 
             if (Client == null)
             {
-                Client = new RAMUOperationsClient();
+                Client = CreateClient();
             }
 
             try
@@ -98,10 +105,10 @@
                 // Reset the client and try again
                 try
                 {
-                    // The replacement also comes from the parameterless constructor and is kept
-                    // for later calls. After one failure, this instance no longer uses the
-                    // 2-second timeouts or the localhost endpoint given in the constructor.
-                    Client = new RAMUOperationsClient();
+                    // The replacement is built with the same binding and endpoint as the first
+                    // client and is kept for later calls, so the 2-second timeouts, the quotas and
+                    // the localhost endpoint given in the constructor stay in effect.
+                    Client = CreateClient();
                     return Client.GetEquipmentStatus();
                 }
                 catch (Exception ex2)
@@ -125,7 +132,7 @@
 
             if (Client == null)
             {
-                Client = new RAMUOperationsClient();
+                Client = CreateClient();
             }
 
             try
@@ -139,7 +146,7 @@
                 // Reset the client and try again
                 try
                 {
-                    Client = new RAMUOperationsClient();
+                    Client = CreateClient();
                     return Client.GetEquipmentSubStatus();
                 }
                 catch (Exception ex2)
@@ -165,7 +172,7 @@
 
             if (Client == null)
             {
-                Client = new RAMUOperationsClient();
+                Client = CreateClient();
             }
 
             try
@@ -179,7 +186,7 @@
                 // Reset the client and try again
                 try
                 {
-                    Client = new RAMUOperationsClient();
+                    Client = CreateClient();
                     return Client.GetEquipmentStats(start, end);
                 }
                 catch (Exception ex2)
@@ -209,7 +216,7 @@
 
                 if (Client == null)
                 {
-                    Client = new RAMUOperationsClient();
+                    Client = CreateClient();
                 }
 
                 // If the service returns null, the first write that reads stats throws, and the
@@ -226,7 +233,7 @@
                     // Reset the client and try again
                     try
                     {
-                        Client = new RAMUOperationsClient();
+                        Client = CreateClient();
                         stats = Client.GetEquipmentStats(start, end);
                     }
                     catch (Exception ex2)
@@ -358,7 +365,7 @@
 
             if (Client == null)
             {
-                Client = new RAMUOperationsClient();
+                Client = CreateClient();
             }
 
             try
@@ -374,7 +381,7 @@
                 // Reset the client and try again
                 try
                 {
-                    Client = new RAMUOperationsClient();
+                    Client = CreateClient();
                     // If the first call reached the service before failing, this second call can
                     // record the same cycle again.
                     Client.AddMachineCycle(cycle, Process.GetCurrentProcess().ProcessName);
@@ -403,7 +410,7 @@
 
             if (Client == null)
             {
-                Client = new RAMUOperationsClient();
+                Client = CreateClient();
             }
 
             try
@@ -418,7 +425,7 @@
                 // Reset the client and try again
                 try
                 {
-                    Client = new RAMUOperationsClient();
+                    Client = CreateClient();
                     // If the first call reached the service before failing, the same status change
                     // is sent a second time.
                     Client.SetEquipmentStatus(status, subStatus, Process.GetCurrentProcess().ProcessName);
@@ -445,7 +452,7 @@
 
             if (Client == null)
             {
-                Client = new RAMUOperationsClient();
+                Client = CreateClient();
             }
 
             try
@@ -460,7 +467,7 @@
                 // Reset the client and try again
                 try
                 {
-                    Client = new RAMUOperationsClient();
+                    Client = CreateClient();
                     Client.ResetData();
                     return true;
                 }
@@ -604,6 +611,22 @@
             }
         }
 
+        /// <summary>
+        /// Creates a client with the binding and endpoint prepared in the constructor.
+        /// </summary>
+        /// <returns></returns>
+        private RAMUOperationsClient CreateClient()
+        {
+            // When the constructor could not prepare them, fall back to the parameterless
+            // constructor and whatever the configuration file provides.
+            if (ClientBinding == null || ClientEndpoint == null)
+            {
+                return new RAMUOperationsClient();
+            }
+
+            return new RAMUOperationsClient(ClientBinding, ClientEndpoint);
+        }
+
         #endregion Helpers
     }
 }
